The profile screen redraws itself when the player's stone totals change while it is open, but none of its other numbers get that treatment. If employ tickets, friend points, search tickets, or the player, item and friend counts or their limits change in GameData while the stones stay put, the screen keeps showing the old figures until something else triggers a redraw. Every count shown against a limit should follow GameData while the screen is open, just as the stones do, without redrawing on frames where nothing changed. Name, rank marker and age display can stay as they are.

OnUpdate already has a mechanism for noticing that GameData has moved on: it compares nStoneChecker, nStonePayChecker and nStoneFreeChecker with the matching selfData fields and calls Refresh when any of them differs. Refresh writes those three fields again near its end, so one change leads to one redraw. The gap is that stones are the only thing in the snapshot, while the screen also shows counts against their limits. A change that leaves all three stone totals alone is invisible to that comparison.

Take a player with 300 stones and 5 employ tickets who receives 3 more tickets while the screen is open. Under the present condition, the three stone comparisons are all equal, the body is skipped, and the screen goes on showing 5 until some other path calls Refresh. With the wider check, the stored 5 differs from 8, Refresh runs once, 8 becomes the stored value, and the next frame compares 8 with 8 and does nothing.

The friend side behaves the same way and is probably the likelier one in practice, since requests can presumably arrive without the player doing anything. If GetFriendAndRequestNum goes from 12 to 13, today nothing happens. Afterwards the difference is caught on the next update. A raised limit matters as much as a raised count: if nFriendLimit goes from 50 to 55 with 12 friends, the count comparison is equal, so the limit needs its own place in the snapshot or the displayed maximum stays stale.

I extend the existing snapshot instead of redrawing every frame or having other code notify this screen. Redrawing every frame would rewrite every label to no purpose, and a notification would need each place that modifies GameData to know about this menu. Comparing against what was last displayed keeps the responsibility here and matches what the stone fields already do. The nine comparisons go into their own method, IsLimitedCountChanged, because adding them directly to the stone condition would make it hard to read. It is joined with || so that a simultaneous stone and ticket change still gives a single Refresh.

Refresh has to store the new values at the same point where it stores the stones, otherwise the first difference would trigger a redraw on every following frame. For the player, item and friend counts I store the locals nPlayerCount, nItemCount and nFriendCount that Refresh already holds, so the snapshot records what was drawn and not a second reading. The new fields start at 0 like the stone ones, and any Refresh fills them.

The cost deserves a thought. The tickets, friend points and limits are simple member reads, but ValidCount, GetTotalItemCount and GetFriendAndRequestNum probably walk collections, and on a quiet frame all of them now run. I put them last so a cheaper difference ends the comparison early, and they only run while this screen is updating. I think that is acceptable for a menu, but it is worth checking that none of the three allocates.

I keep the scope to numbers that have a limit beside them. Name, rank-match marker and age state are also on the screen, but they are not part of this snapshot and their redraw behaviour does not change. The header comment says the snapshot holds only the three stone totals, which would become false, so it has to be reworded. One thing still to check is whether any over-limit colouring is undone when a count drops back under its limit; more frequent redraws could make a leftover colour easier to notice, but that is a separate question.

A test should open the screen, change nEmployTicket with the stones fixed, let one update pass and expect the new number, then do the same for a limit alone and for a friend count alone. It should also confirm that a further update with unchanged data causes no second Refresh, and that a stone change still redraws as before. Existing tests call ConfirmAgeDoWindow and OnPushButton on this class, and neither signature is affected.

@@ -2,7 +2,8 @@
  * Runs the profile menu screen, which shows the player's name, ID, rank-match marker, counts
  * against their limits, stone totals and age-restriction state, all read from GameData.Instance.
  * Refresh writes these values into named child objects through SetParam. At its end it stores the
- * three stone totals, and OnUpdate calls Refresh again whenever GameData no longer matches that
+ * three stone totals and the counts shown against a limit, together with the per-player limits,
+ * and OnUpdate calls Refresh again whenever GameData no longer matches that
  * snapshot. OnUpdate also polls the ScriptInputBox opened by StartNameChangeInput until the name
  * is registered or the entry is cancelled. An age change runs from the Button_ChangeAge press, to
  * a ShopAgeConfirm dialog, to ConfirmAgeDoWindow, to the ConfirmAge network coroutine, which
@@ -37,6 +38,20 @@
     private int			nStoneChecker = 0;
     private int			nStonePayChecker = 0;
     private int			nStoneFreeChecker = 0;
+
+    /// <summary>
+    /// These fields hold the counts shown against a limit, and the per-player limits, as of the
+    /// last Refresh. IsLimitedCountChanged compares them with GameData.
+    /// </summary>
+    private int			nEmployTicketChecker = 0;
+    private int			nFriendPointChecker = 0;
+    private int			nSearchTicketChecker = 0;
+    private int			nPlayerCountChecker = 0;
+    private int			nPlayerLimitChecker = 0;
+    private int			nItemCountChecker = 0;
+    private int			nItemLimitChecker = 0;
+    private int			nFriendCountChecker = 0;
+    private int			nFriendLimitChecker = 0;
     
     //2ページ構成への変更用
     int nMenuProfilePage = 1;
@@ -93,14 +108,32 @@
             }
         }
 
-        // 貴石表示更新
+        // 貴石・所持数表示更新
         if( nStoneChecker != GameData.Instance.selfData.nStone ||
             nStonePayChecker != GameData.Instance.selfData.nStonePay ||
-            nStoneFreeChecker != GameData.Instance.selfData.nStoneFree )
+            nStoneFreeChecker != GameData.Instance.selfData.nStoneFree ||
+            IsLimitedCountChanged() )
         {
             // Refresh stores a new snapshot, so this fires once per change and not every frame.
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// 上限付きの所持数が前回の表示から変わったか
+    /// </summary>
+    bool IsLimitedCountChanged()
+    {
+        // The counts that need a method call come last, so a cheaper difference is found first.
+        return nEmployTicketChecker != GameData.Instance.selfData.nEmployTicket ||
+            nFriendPointChecker != GameData.Instance.selfData.nFriendPoint ||
+            nSearchTicketChecker != GameData.Instance.selfData.nSearchTicket ||
+            nPlayerLimitChecker != GameData.Instance.selfData.nPlayerLimit ||
+            nItemLimitChecker != GameData.Instance.selfData.nItemLimit ||
+            nFriendLimitChecker != GameData.Instance.selfData.nFriendLimit ||
+            nPlayerCountChecker != GameData.Instance.playerData.ValidCount() ||
+            nItemCountChecker != GameData.Instance.selfData.GetTotalItemCount() ||
+            nFriendCountChecker != GameData.Instance.friendData.GetFriendAndRequestNum();
     }
 
     /// <summary>
@@ -229,6 +262,17 @@
         nStoneChecker = GameData.Instance.selfData.nStone;
         nStonePayChecker = GameData.Instance.selfData.nStonePay;
         nStoneFreeChecker = GameData.Instance.selfData.nStoneFree;
+
+        // 所持数更新チェック用
+        nEmployTicketChecker = GameData.Instance.selfData.nEmployTicket;
+        nFriendPointChecker = GameData.Instance.selfData.nFriendPoint;
+        nSearchTicketChecker = GameData.Instance.selfData.nSearchTicket;
+        nPlayerCountChecker = nPlayerCount;
+        nPlayerLimitChecker = GameData.Instance.selfData.nPlayerLimit;
+        nItemCountChecker = nItemCount;
+        nItemLimitChecker = GameData.Instance.selfData.nItemLimit;
+        nFriendCountChecker = nFriendCount;
+        nFriendLimitChecker = GameData.Instance.selfData.nFriendLimit;
         
         // Runs last, so each redraw leaves only the current page's panel visible.
         ChangeDisplayPage();
